The second player in the friendly tests keeps every incoming message in one flat list of protocol and body pairs. To find a message of one type, the test scans that list and removes entries by index. I want the messages kept per type, in arrival order, so that "the first unread message of this type" reads as directly as it behaves.

The second player's reader thread appends each frame it reads to `received`, a `List<KeyValuePair<ushort, byte[]>>`. `Receive` then locks the list, calls `FindIndex` for the first pair whose key matches the protocol, copies out its value and calls `RemoveAt` on that index. It works, but the shape hides the intent. A call can scan messages of unrelated types. The pair's `Key` and `Value` stand in for "protocol" and "body". The index bookkeeping inside the lock is the kind of code a reader must check twice to trust.

What the helper really needs is a queue of bodies for each protocol. The reader enqueues onto the queue for its protocol, creating the queue the first time that type arrives. `Receive` dequeues from that protocol's queue when it has anything in it. A `Dictionary<ushort, Queue<byte[]>>` says this directly and keeps the "first not read yet" rule the doc comment promises: a queue gives first-in, first-out order for each type, exactly as `FindIndex` found the earliest match. I keep the same lock object and the same `body != null` test that `StepUntil` polls, so the waiting behaviour and the background thread's safety are unchanged. `Dictionary` and `Queue` come from `System.Collections.Generic`, which the file already imports. I write `== false` to match the file's own style.

Take an example from the invitation test. Two `E_EXERCISE_INVITE` frames can be pending, with an `A_EXERCISE_INVITE_SEND` frame between them. Today, `Receive(E_EXERCISE_INVITE)` scans to index 0, takes it and shifts the rest down. The next such call finds the second invite at its new index. With the queues, the first call dequeues the first invite body and the second call dequeues the second. The answer frame sits untouched in its own queue until asked for. If a type has never arrived, `TryGetValue` fails and `body` stays null, so the step loop keeps running just as when `FindIndex` returns -1. An empty queue left behind after dequeuing behaves the same way.

Nothing outside the `SecondPlayer` class touches `received`, so only its declaration, the reader loop and `Receive` change. The existing tests exercise every path: several `Receive` calls for distinct types, and repeated `E_EXERCISE_INVITE` reads in the decline-then-join test.

@@ -110,7 +110,7 @@
 		{
 			readonly TcpClient client;
 			readonly NetworkStream stream;
-			readonly List<KeyValuePair<ushort, byte[]>> received = new List<KeyValuePair<ushort, byte[]>>();
+			readonly Dictionary<ushort, Queue<byte[]>> received = new Dictionary<ushort, Queue<byte[]>>();
 			byte sequence;
 
 			public SecondPlayer(int port, string userID)
@@ -149,7 +149,12 @@
 					while (PacketFrame.Read(stream, null, out protocol, out seq, out body))
 					{
 						lock (received)
-							received.Add(new KeyValuePair<ushort, byte[]>(protocol, body));
+						{
+							Queue<byte[]> queue;
+							if (received.TryGetValue(protocol, out queue) == false)
+								received.Add(protocol, queue = new Queue<byte[]>());
+							queue.Enqueue(body);
+						}
 					}
 				}
 				catch (System.IO.IOException) { }
@@ -181,12 +186,9 @@
 				{
 					lock (received)
 					{
-						int index = received.FindIndex(x => x.Key == protocol);
-						if (index >= 0)
-						{
-							body = received[index].Value;
-							received.RemoveAt(index);
-						}
+						Queue<byte[]> queue;
+						if (received.TryGetValue(protocol, out queue) && queue.Count > 0)
+							body = queue.Dequeue();
 					}
 					return body != null;
 				});
